Sales and refunds can currently be recorded with any date in the past, as long as it is not more than a minute in the future. Reports, however, only cover periods anchored in 1900 to 2199. A mistyped year such as 0204 instead of 2024 is therefore stored permanently but can never be reported. Refunds later taken against such a sale still reduce the totals of current reports, with no matching sale in any of them. Recording should reject sale and refund dates that no report period could cover.

RecordSale checks `input.PaidAt` only against the future: `input.PaidAt > DateTimeOffset.UtcNow.AddMinutes(1)` throws FinanceInvalid. RecordRefund checks `refundedAt` the same way. Nothing bounds either date from below. PeriodRange, which Read calls to turn an anchor into a start and end day, throws StatisticsRangeInvalid for any anchor year outside 1900 to 2199. So the write side accepts a wider range of dates than the read side can show, and the gap between them is the bug.

Here is a concrete case. An operator enters a sale with PaidAt 0204-06-01T10:00Z, a slip for 2024. Today that passes every check. `at` becomes a large negative Unix millisecond value, and the row is inserted. No Read call can ever select it: the earliest possible anchor is a Year period in 1900, and its low bound is local midnight on 1900-01-01, far above that paid_at. If an owner then refunds the sale on a real date in 2024, the refund half of Read's union selects the refund by `r.refunded_at` and shows it as a negative payment in the 2024 report. The sale it offsets never appears anywhere. Under the new checks, the sale is rejected with FinanceInvalid before any database work. The refund cannot follow, because there is no sale to refund.

A second case is a sale dated 1899-12-31T23:30 local time. It is stored today and is equally invisible. Under the new checks it is rejected. A sale at 1900-01-01T00:10 local time still passes, and it lands in the first bucket of any 1900 period that covers that day.

The fix has to be written in the same terms as the reporting bounds. Read computes `low` and `high` from local midnights, and it keys buckets by `DateOnly.FromDateTime(...LocalDateTime)`. If I judged the date by its UTC year, a machine east of UTC would wrongly reject a payment made early on 1 January 1900 local time. A machine west of UTC would accept one made late on 31 December 1899 local time that no bucket could hold. So the new check converts the instant with `LocalDateTime` and takes the local calendar year, exactly as the bucket grouping does. The bounds probably come from the same TimeZoneInfo.Local rules, so the two should agree even for historical offsets.

I also want a single source for the year range. Today 1900 and 2199 are literals inside PeriodRange. If I wrote those numbers again into RecordSale and RecordRefund, the next person to widen the report range would likely miss the write side and reopen the gap. So I introduce two private constants, FirstYear and LastYear, and a private static helper, Reportable. RecordSale and RecordRefund call the helper, and PeriodRange's guard switches from literals to the constants. Constants are needed rather than static readonly fields because the guard is a relational pattern (`is < FirstYear or > LastYear`), and patterns only accept constants. Both constants are private, so nothing outside changes. The test that calls `FinancialStore.PeriodRange(FinancialPeriod.Week, ...)` keeps getting the same results, because the values are unchanged.

I considered validating against the actual low bound that Read would compute, by building the local midnight of FirstYear-01-01 and comparing Unix milliseconds. That is equivalent, but it repeats Read's DateTimeOffset construction in a third place. Comparing local calendar years is simpler and states the rule directly. I also weighed a tighter lower limit, such as rejecting anything years before now. That is a business policy the code gives no basis for. The only constraint the code itself imposes is that reports cannot go before 1900, so that is the limit I enforce.

Is every date from local 1900-01-01 onward really reportable? 1900-01-01 is a Monday, so a Week anchored anywhere in that first week starts on that day. Month and Year periods anchored in January 1900 start there too. No report starts earlier, and every later day is covered by some period. The upper side is already held by the future check. I still include LastYear in the helper so the window mirrors PeriodRange exactly, even though it cannot bite today.

For RecordSale, the new condition joins the existing up-front validation chain, before the transaction opens. An out-of-window date therefore throws FinanceInvalid, like the other malformed inputs, and never reaches the replay lookup. One consequence is that an identical resend of a row already stored with a pre-1900 date now throws instead of returning false. I accept that: such rows could only exist because of this bug, and refusing to confirm them as valid is consistent with rejecting them fresh.

For RecordRefund, the new condition sits in the same guard as the future check on `refundedAt`. A refund dated before 1900 would fail the existing "not before its sale" test anyway, unless its sale was itself stored out of range earlier. In that case the new check still stops the refund from being stored out of range too. Refunds dated normally against an old, out-of-range sale remain possible. Blocking them would need a check on stored data, not on input, and it is not what the task asks.

Reportable has to cope with extreme inputs. `DateTimeOffset.LocalDateTime` goes through `DateTime.ToLocalTime`, which I expect to clamp rather than throw near DateTime.MinValue and MaxValue. So a PaidAt of DateTimeOffset.MinValue should still yield FinanceInvalid rather than an overflow. A test should confirm that, because a crash there would break the rule that malformed input gets a ClientException.

The comments need to follow the code. RecordSale's explanatory comment lists the rules, so it gains the date-window rule. RecordRefund's summary gains a sentence saying its date must be reportable in the same way. PeriodRange's summary now says where the anchor range comes from. The file header, which summarises what the two record methods validate, gains a sentence on the date window. The comment on the refund's sale lookup ("An unknown sale or a refund time earlier than the sale's paid_at...") stays accurate.

Tests should cover four things. A sale at a local time just after midnight on 1900-01-01 is accepted and shows up in a Year report for 1900. A sale one hour earlier is rejected with FinanceInvalid. A refund with a year like 0204 is rejected before any sale lookup matters. PeriodRange still rejects 1899 and 2200 anchors and accepts 1900 and 2199.

Callers see one difference only: RecordSale and RecordRefund now throw FinanceInvalid for dates whose local year is before 1900 (or after 2199), where they previously stored them. Every other exception, return value and report figure is unchanged.

@@ -4,9 +4,10 @@
  * connection string and session delegate; refunds, filters and reports also require an owner
  * session. RecordSale and RecordRefund each run in one transaction. They look up the id first, so
  * a resent identical entry returns false instead of duplicating, and then validate against the
- * configured currency, customers, beds or earlier refunds before inserting. Read merges sales and
- * negated refunds into one payment list, then folds it into date buckets, per-bed totals and
- * per-customer totals.
+ * configured currency, customers, beds or earlier refunds before inserting. Their dates must fall
+ * on a local calendar day within the years PeriodRange accepts, so nothing is stored that no report
+ * could ever cover. Read merges sales and negated refunds into one payment list, then folds it into
+ * date buckets, per-bed totals and per-customer totals.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -81,6 +82,24 @@
     }
 
     /// <summary>
+    /// The first and last anchor years PeriodRange accepts. Every report starts on or after local
+    /// midnight of January 1 of FirstYear, so a payment dated earlier could never be shown.
+    /// </summary>
+    private const int FirstYear = 1900;
+    private const int LastYear = 2199;
+
+    /// <summary>
+    /// True when the instant falls on a local calendar day inside FirstYear to LastYear. The date is
+    /// taken in the machine's time zone, the same way Read keys its buckets, so the test agrees with
+    /// the report bounds rather than with the UTC date.
+    /// </summary>
+    private static bool Reportable(DateTimeOffset value)
+    {
+        var local = DateOnly.FromDateTime(value.LocalDateTime);
+        return local.Year is >= FirstYear and <= LastYear;
+    }
+
+    /// <summary>
     /// Reads the configured currency from the JSON payload of the singleton pricing row and falls
     /// back to GBP when no string payload is found. The optional transaction lets the read join the
     /// caller's transaction.
@@ -109,14 +128,15 @@
         var description = input.Description.Trim();
         var at = input.PaidAt.ToUnixTimeMilliseconds();
         // Amounts must lie within 1 to 100,000,000 minor units, and trimmed descriptions within 1
-        // to 250 characters. The payment time may be at most one minute ahead of now, and a bed
-        // must be 1 to 16 or absent. Shop sales may not name a bed, while tanning sales may omit
-        // one.
+        // to 250 characters. The payment time may be at most one minute ahead of now and must fall
+        // on a local day in a reportable year, and a bed must be 1 to 16 or absent. Shop sales may
+        // not name a bed, while tanning sales may omit one.
         if (input.Id == Guid.Empty
             || !Enum.IsDefined(input.Category)
             || input.AmountMinor is < 1 or > 100_000_000
             || description is { Length: < 1 or > 250 }
             || input.PaidAt > DateTimeOffset.UtcNow.AddMinutes(1)
+            || !Reportable(input.PaidAt)
             || input.BedNumber is < 1 or > 16 ||
             input.Category == RevenueCategory.Shop && input.BedNumber is not null)
             throw new ClientException("FinanceInvalid");
@@ -193,7 +213,8 @@
 
     /// <summary>
     /// Owner-only and replay-safe in the same way as RecordSale. A refund may not predate its sale,
-    /// and the refunds for one sale may not add up to more than the sale amount.
+    /// and the refunds for one sale may not add up to more than the sale amount. Like a sale's
+    /// payment time, the refund time must fall on a local day in a reportable year.
     /// </summary>
     public bool RecordRefund(Guid id, Guid saleId, DateTimeOffset refundedAt, long amountMinor, string reason)
     {
@@ -201,7 +222,8 @@
         reason = reason.Trim();
         var at = refundedAt.ToUnixTimeMilliseconds();
         if (id == Guid.Empty || amountMinor is < 1 or > 100_000_000
-            || reason is { Length: < 1 or > 500 } || refundedAt > DateTimeOffset.UtcNow.AddMinutes(1))
+            || reason is { Length: < 1 or > 500 } || refundedAt > DateTimeOffset.UtcNow.AddMinutes(1)
+            || !Reportable(refundedAt))
             throw new ClientException("FinanceInvalid");
 
         using var db = Open();
@@ -281,11 +303,12 @@
     /// <summary>
     /// Week periods run Monday to Sunday, because DayOfWeek counts Sunday as 0. A Sunday steps back
     /// (0+6)%7=6 days, and a Wednesday steps back (3+6)%7=3 days. Month periods span the first to
-    /// the last day of the month, and Year periods span January 1 to December 31.
+    /// the last day of the month, and Year periods span January 1 to December 31. Anchors must lie
+    /// in FirstYear to LastYear, the same window RecordSale and RecordRefund enforce on their dates.
     /// </summary>
     public static (DateOnly Start, DateOnly End) PeriodRange(FinancialPeriod period, DateOnly anchor)
     {
-        if (!Enum.IsDefined(period) || anchor.Year is < 1900 or > 2199)
+        if (!Enum.IsDefined(period) || anchor.Year is < FirstYear or > LastYear)
             throw new ClientException("StatisticsRangeInvalid");
         var start = period == FinancialPeriod.Week ? anchor.AddDays(-(((int)anchor.DayOfWeek + 6) % 7))
             : period == FinancialPeriod.Month ? new DateOnly(anchor.Year, anchor.Month, 1) : new DateOnly(anchor.Year, 1, 1);
